When two item lists sit inside the same ScrollViewer and each has its own LoadMoreCommand, only the list that loaded last ever loads more. If either list is then unloaded or has its command cleared, loading stops for the other one too, although it is still on screen. The helper also overwrites the ScrollViewer's Tag and later sets it to null, so a page's own Tag value is lost. Every list in a shared ScrollViewer should get its command near the bottom for as long as it is loaded, and Tag should be left alone.

The link from a ScrollViewer back to the control that owns the command is kept in the ScrollViewer's Tag. At load the helper remembers the viewer on the ItemsControl, subscribes to ScrollChanged and assigns the ItemsControl to Tag. The scroll handler then reads Tag, returns if it is not an ItemsControl, and otherwise asks that one control for its command. Tag holds a single value, so the design quietly assumes one list per ScrollViewer.

That assumption breaks easily, because the viewer is an ancestor and a page can stack several lists in one scrolling area. Say lists A and B share a viewer and load in that order. A sets Tag to A, then B sets it to B. The unsubscribe-then-subscribe pair leaves one handler in place, which is right, but the handler now knows only B. With extent 1000, viewport 400 and offset 500, the check 500 + 400 >= 900 passes and B's command runs if it can execute, while A's command is never even looked up.

Teardown is worse. When B goes away, the present lines remove the ScrollChanged handler and set Tag to null. A is still loaded and still remembers the viewer, yet nothing listens to scrolling any more. The same happens if A is the one that leaves: it takes down the subscription and the Tag that B depends on. Under the new lines, both commands are considered at offset 500, and after B leaves, the viewer still holds A and is still subscribed, so A's command is considered at the next qualifying scroll.

Tag is also a public property that belongs to whoever writes the page. A viewer declared with Tag set to "orders" has that value replaced by an ItemsControl at load and ends with null after unload. So the link should not live there at all. I keep it in a private attached property on the ScrollViewer, which is how the file already stores the opposite link, from the control to its viewer. Any code that happened to read the ItemsControl out of Tag would stop finding it; I think that is unlikely, but it is worth a search through the program.

The property's value is a list of ItemsControls. I could instead subscribe one closure per control, which would also let each list be handled separately, but then each delegate would have to be stored somewhere so it can be removed later. One static handler with a list on the viewer stays closer to what is here. The property's default must be null and the list must be created per viewer, since a default list instance would be shared by every ScrollViewer.

The subscription then follows the list. The first control to arrive creates the list and subscribes; later ones only add themselves. On the way out a control removes itself, and only when the count reaches zero does the viewer lose its handler and have the property cleared. That keeps exactly one handler per viewer however many lists there are, and leaves no empty list behind.

Repeated loads need care, because adding to a list is not idempotent the way assigning Tag was. If the hookup runs twice for the same control, a plain Add would enter it twice and its command would be tried twice per scroll. I therefore release the existing link before making a new one. That also covers a control hooked up again under a different viewer without an unload in between: today the old viewer keeps its handler and Tag, because the remembered viewer is simply overwritten. A small consequence is that a control hooked up again moves to the end of the list, which only affects the order in which commands run.

In the scroll handler the position depends only on the viewer, so it makes sense to test it once and return early, then go through the controls. The threshold stays the same: the early return uses offset plus viewport less than extent minus 100, the exact opposite of the present condition. At offset 499 in the example, 899 < 900 returns; at 500 it goes on. Null commands and CanExecute are still checked for each control.

Executing a command can run arbitrary code, including code that clears a LoadMoreCommand and so alters the list mid-loop. Enumerating the live list would then throw, so I loop over a copy. A control whose command is cleared during the loop simply yields null and is skipped. If two lists are bound to the same command instance, it is now asked twice per qualifying scroll; as the existing comment says, CanExecute has to turn false to stop a repeat, and it is asked again before the second run.

Tests need an STA thread and a real visual tree. They should pin down that two lists in one viewer both have their commands run at offset 500, that unloading either one leaves the other working, that clearing one command from inside another does not throw, that hooking up the same control twice gives one execution per qualifying scroll, and that a Tag set on the viewer is unchanged after load and unload. A single list should behave at 499 and 500 just as it does now.

@@ -2,10 +2,11 @@
  * Runs a load-more command when the user scrolls near the bottom of the ScrollViewer that contains
  * an ItemsControl. Setting LoadMoreCommand hooks the control's Loaded and Unloaded events. On
  * load, the nearest ancestor ScrollViewer is found, remembered in a private attached property and
- * subscribed to ScrollChanged, and the ItemsControl is stored in its Tag so the scroll handler can
- * get back to the command. Unloading or clearing the command removes the subscription and both
- * links.
+ * subscribed to ScrollChanged, and the ItemsControl is added to a private list kept on it so the
+ * scroll handler can get back to the command of every ItemsControl that shares it. Unloading or
+ * clearing the command removes both links, and the subscription goes with the last ItemsControl.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +23,11 @@
     // 私有属性，用于存储关联的ScrollViewer
     private static readonly DependencyProperty AssociatedScrollViewerProperty =
         DependencyProperty.RegisterAttached("AssociatedScrollViewer", typeof(ScrollViewer),
+            typeof(ScrollViewerLoadMoreHelper), new PropertyMetadata(null));
+
+    // 私有属性，用于在ScrollViewer上存储共用它的所有ItemsControl
+    private static readonly DependencyProperty AttachedItemsControlsProperty =
+        DependencyProperty.RegisterAttached("AttachedItemsControls", typeof(List<ItemsControl>),
             typeof(ScrollViewerLoadMoreHelper), new PropertyMetadata(null));
 
     // 设置附加属性LoadMoreCommand的值
@@ -83,14 +89,22 @@
         // template is not found; only an ancestor counts, and without one the command never runs.
         if (scrollViewer != null)
         {
-            // 将可视树中发现的ScrollViewer保存在私有属性上并订阅ScrollChanged事件
+            // Dropping any earlier link first keeps a second Loaded from adding the control twice
+            // and releases the old ScrollViewer if the control now sits in another one.
+            UnhookScrollViewer(itemsControl);
+
+            // 将可视树中发现的ScrollViewer保存在私有属性上
             itemsControl.SetValue(AssociatedScrollViewerProperty, scrollViewer);
-            // Unsubscribing before subscribing keeps a second Loaded, for example after the
-            // control is loaded again, from adding the handler twice.
-            scrollViewer.ScrollChanged -= OnScrollViewerScrollChanged;
-            scrollViewer.ScrollChanged += OnScrollViewerScrollChanged;
-            // 将ItemsControl保存在ScrollViewer的Tag中，以便在OnScrollViewerScrollChanged中检索
-            scrollViewer.Tag = itemsControl;
+
+            // 第一个ItemsControl负责创建列表并订阅ScrollChanged事件，其余的只加入列表
+            if (scrollViewer.GetValue(AttachedItemsControlsProperty) is not List<ItemsControl> itemsControls)
+            {
+                itemsControls = new List<ItemsControl>();
+                scrollViewer.SetValue(AttachedItemsControlsProperty, itemsControls);
+                scrollViewer.ScrollChanged += OnScrollViewerScrollChanged;
+            }
+
+            itemsControls.Add(itemsControl);
         }
     }
 
@@ -112,9 +126,19 @@
         // Does nothing when no ScrollViewer was stored, for example when none was found at load.
         if (itemsControl.GetValue(AssociatedScrollViewerProperty) is ScrollViewer scrollViewer)
         {
-            scrollViewer.ScrollChanged -= OnScrollViewerScrollChanged;
-            scrollViewer.Tag = null;
             itemsControl.SetValue(AssociatedScrollViewerProperty, null);
+
+            if (scrollViewer.GetValue(AttachedItemsControlsProperty) is List<ItemsControl> itemsControls)
+            {
+                itemsControls.Remove(itemsControl);
+
+                // Other ItemsControls may still need the subscription, so only the last one ends it.
+                if (itemsControls.Count == 0)
+                {
+                    scrollViewer.ScrollChanged -= OnScrollViewerScrollChanged;
+                    scrollViewer.ClearValue(AttachedItemsControlsProperty);
+                }
+            }
         }
     }
 
@@ -126,8 +150,8 @@
             return;
         }
 
-        // 我们可以检查sender来获得保存命令的ItemsControl，但是LoadMoreCommandProperty必须是PropertyChanged回调中的附加依赖属性才能更快地获取命令
-        if (scrollViewer.Tag is not ItemsControl itemsControl)
+        // 从ScrollViewer的私有属性中取出共用它的所有ItemsControl
+        if (scrollViewer.GetValue(AttachedItemsControlsProperty) is not List<ItemsControl> itemsControls)
         {
             return;
         }
@@ -136,14 +160,20 @@
         // from offset 500, since 500 + 400 >= 900. Content shorter than the viewport, such as
         // extent 300, always meets the check. It fires on every ScrollChanged that passes, so the
         // command's CanExecute has to turn false to stop a load from repeating.
-        System.Windows.Input.ICommand command = GetLoadMoreCommand(itemsControl);
+        // 简单地检测垂直位置接近页面底部
+        if (scrollViewer.VerticalOffset + scrollViewer.ViewportHeight < scrollViewer.ExtentHeight - 100)
+        {
+            return;
+        }
 
-        // 简单地检测垂直位置接近页面底部
-        if (scrollViewer.VerticalOffset + scrollViewer.ViewportHeight >= scrollViewer.ExtentHeight - 100
-            && command != null
-            && command.CanExecute(null))
+        // A command may clear a LoadMoreCommand and so change the list; the loop runs over a copy.
+        foreach (ItemsControl itemsControl in itemsControls.ToArray())
         {
-            command.Execute(null);
+            System.Windows.Input.ICommand command = GetLoadMoreCommand(itemsControl);
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
         }
     }
 
